The system configuration service prepares each request through steps that take it by reference, yet it ignores whatever those steps hand back. If preparation substitutes another message, the proxy still receives the original request and the caller gets an answer that knows nothing of the substitution. A failure recorded on the substitute is lost too. Both reading and saving settings should use the prepared message from then on. If the proxy cannot be prepared and what comes back is not a system configuration message, the caller should still receive a failure. Requests that preparation leaves in place must behave as today.

Both operations copy the typed request into tmpMsg, because a ref argument has to be a variable of exactly type MessageBase. They pass tmpMsg to _setupMessage and then to _configureProxy. From there on, tmpMsg is forgotten: the comment in the getter says outright that the proxy call passes message itself. The variable was introduced to satisfy a signature, and the half of that signature which carries a result back was never honoured.

That is harmless as long as the two steps only fill in fields on the object they are given, since tmpMsg and message then point at the same instance. It stops being harmless when one of them assigns a new object. A ref parameter exists to permit that, and nothing here prevents it. Whether the base class currently replaces a request that is not null still has to be checked, but this class should not depend on the answer.

Take a getter call with request A, where _setupMessage puts a different SystemConfigurationMessage, B, in tmpMsg. Under the present lines _configureProxy sees B, but message is still A, so A goes to the proxy without whatever B was given. Under the new lines message becomes B before the try block is entered. B is what the proxy receives, and B is also what carries the failure fields if the call throws.

The second case concerns a false result from _configureProxy. Suppose it leaves a plain MessageBase in tmpMsg and returns false for request A. Today the guarded block is skipped and A is left as it was, with nothing from this class to say that the operation never ran. With the change A has Result set to Failure, ResultData set to "Configure" and a short sentence in ResultDetails. The comment beside the condition says the override returns true once the proxy exists, so this path is probably rare, but a silent non-answer is the worst outcome for it.

I read tmpMsg back once, after both steps, rather than after each. The second step already receives the same variable, so anything the first one substitutes flows into it naturally. The read has to happen before the condition and not inside the guarded block, because a substitute left behind by a step that returns false matters just as much as one left by a step that succeeds. That is why the boolean moves into a local called configured.

The obvious shortcut is a direct cast from tmpMsg to SystemConfigurationMessageBase. I reject it because the ref type promises only a MessageBase, and an unsuitable substitute would then raise an InvalidCastException outside the try block, in a class that otherwise writes failures onto the message. Using as, with a fallback to the typed request, keeps that style. It also copes with a null left in tmpMsg, since the request itself is never null by that point.

The fallback does not try to copy the details of an unsuitable message across. In this class the result fields are only ever set through the typed message, and I would rather not assume what the general type offers. If the preparation did succeed but left an untyped message, the typed request is used unmarked, exactly as happens now, because a usable proxy is no reason to report a failure. When the substitute is typed, its own result is left alone whether the step returned true or false.

The rule lives in one private static helper, since the getter and the setter follow the same sequence and ought to agree on it. "Configure" is a new ResultData value that a caller may meet, distinct from "Invoke", which stays reserved for a failure during the proxy call. When nothing is substituted, the helper returns the very same instance, so ordinary requests go through the same steps in the same order as before.

Two comments would become false and need to follow. The one saying the proxy call still passes message itself goes, and the one in the getter's catch block must speak of the prepared request rather than the caller's. With a substitution, the failure fields now land on the substitute and not on the object the caller passed in, so a caller has to read the returned message. The summary at the top of the source should state the rule as well.

Tests should pin down four situations for each operation, using a subclass or a stubbed base step where that is possible. An untouched request must come back through the same path as now. A typed substitute must be the instance the proxy receives. A typed substitute that arrives with a false result must be returned with its own result intact. An untyped or null leftover with a false result must produce a failure marked "Configure", while the same leftover with a true result must still let the call go ahead with the typed request.

@@ -3,7 +3,8 @@
  * for an empty SystemConfigurationMessage and runs _setupMessage. It then lets
  * InProcProxyManager._configureProxy create the SystemConfigurationProxy on first use before
  * calling it. Exceptions from the proxy are logged and written back as a failure on the request
- * instead of propagating.
+ * instead of propagating. Both preparation steps take the request by ref, and the system
+ * configuration message they leave there is the one that is sent to the proxy and returned.
  */
 using System;
 using Garrirel.Integration.Common;
@@ -39,6 +40,36 @@
             return new SystemConfigurationProxy(AssemblyName, UserCredentials);
         }
 
+        /// <summary>
+        /// Picks the message to continue with after _setupMessage and _configureProxy have run
+        /// </summary>
+        /// <param name="prepared">What the two steps left in their ref argument</param>
+        /// <param name="request">The typed request that was handed to them</param>
+        /// <param name="configured">The result of _configureProxy</param>
+        private static SystemConfigurationMessageBase _takePreparedMessage(MessageBase prepared,
+            SystemConfigurationMessageBase request, bool configured)
+        {
+            SystemConfigurationMessageBase typed = prepared as SystemConfigurationMessageBase;
+
+            if (typed != null)
+            {
+                // Usually the request itself. If it was replaced, the replacement counts, along
+                // with any result already recorded on it.
+                return typed;
+            }
+
+            // Any other kind of message cannot be returned by this service, so the request is
+            // kept. Without a proxy it will not be processed, and the caller has to be told.
+            if (!configured)
+            {
+                request.Result = MessageResult.Failure;
+                request.ResultData = "Configure";
+                request.ResultDetails = "The system configuration proxy could not be configured.";
+            }
+
+            return request;
+        }
+
         public SystemConfigurationMessageBase GetSystemConfigurationSettings(SystemConfigurationMessageBase message)
         {
             if(message == null)
@@ -53,12 +84,16 @@
             MessageBase tmpMsg = message;
 
             // A ref argument must be a variable of exactly type MessageBase, so the typed request
-            // is copied into tmpMsg. The proxy call below still passes message itself.
+            // is copied into tmpMsg. Either step may leave another message there, so tmpMsg is
+            // read back into message before the proxy is called.
             _setupMessage(ref tmpMsg);
+
+            bool configured = this._configureProxy(ref tmpMsg);
+            message = _takePreparedMessage(tmpMsg, message, configured);
 
             // The InProcProxyManager override returns true once the proxy exists, so this block
             // runs on every call.
-            if (this._configureProxy(ref tmpMsg))
+            if (configured)
             {
                 try
                 {
@@ -71,7 +106,7 @@
                     				ex, AssemblyName, _providerService, _userCredentials);
                     
                     // The call above threw before assigning, so these fields are set on the
-                    // caller's request, which then becomes the return value. ResultData "Invoke"
+                    // prepared request, which then becomes the return value. ResultData "Invoke"
                     // marks a failure during the proxy call.
                     message.Result = MessageResult.Failure;
                     message.ResultData = "Invoke";
@@ -97,7 +132,10 @@
             // with it.
             _setupMessage(ref tmpMsg);
 
-            if (this._configureProxy(ref tmpMsg))
+            bool configured = this._configureProxy(ref tmpMsg);
+            message = _takePreparedMessage(tmpMsg, message, configured);
+
+            if (configured)
             {
                 try
                 {
